While the sensor starts up, a successful reply to the system error request is only accepted if its value arrives as one exact integer type. Any other value, even a small whole number that plainly fits, ends in a cast failure and sends the start-up into initialize cleanup, although an error reply at the same step is merely logged. Accept any whole number that fits the 16 error bits. If the value cannot be read that way, log a warning saying what arrived, leave the stored error bits alone and carry on to the warnings.

The weak point is the cast on the reply. For the LedSe identifier the state calls SetErrors with `(ushort)lResponse.Result`, and since the result is held as an object this is an unboxing, not a numeric conversion. The runtime only allows it when the boxed value has ushort as its type. The comment above the call says as much: a boxed int throws InvalidCastException and leads to initialize cleanup.

What follows is out of proportion to the cause. The exception ends up in the handler that aborts the command interpreter and throws ExceptionCleanupInitialize. So a reply that was received and marked as successful is treated like a broken link, only because of the width of the box around its value. Whether the interpreter hands back another width for LedSe today still has to be checked, but this state should not depend on that detail so heavily.

The same step is already lenient elsewhere. According to the header comment an error reply is logged, after which the action is marked done, its ID becomes LedW and the warnings state takes over. Start-up therefore tolerates not knowing the error bits. A reply whose value makes no sense leaves us in the same position, so I want it to take the same route: one warning, no call to SetErrors, and on to the warnings.

With concrete values: a boxed ushort 5 gives SetErrors(5) now and still does afterwards. A boxed int 5 throws InvalidCastException now and gives SetErrors(5) afterwards. A boxed int 70000 also throws now; afterwards it produces a warning with the text 70000 and the type name Int32, SetErrors is not called, and the state moves on. It must not be cut down to its low 16 bits, because that would be 4464, a set of error bits the sensor never reported.

The simplest alternative is to replace the cast with Convert.ToUInt16. I don't want that, for three reasons. It turns null into 0, which would record "no errors" for a reply that carried nothing. It also accepts strings, booleans and fractional numbers, rounding the last. And it throws OverflowException when the number is out of range, so the cleanup would still happen there. I prefer a small check that answers yes or no and never lets a doubtful value through.

That check becomes a private static method, TryGetErrorBits, which takes the result and gives back the bits through an out parameter. It branches on Convert.GetTypeCode, which returns Empty for null and Object for types that aren't convertible, so both land in the default branch without a separate null test. Floating-point numbers, decimals, strings, booleans and characters land there as well. None of them is a reasonable carrier for a bit field, and guessing at them would hide a real fault in the interpreter.

The remaining integer types go through decimal before the range test. A ulong can be larger than long.MaxValue, so converting everything to long could itself overflow and bring back the very exception I am trying to avoid. Decimal holds every value of all the integer types exactly, so one comparison against ushort.MinValue and ushort.MaxValue covers them. Both ends are included: 0 and 65535 are accepted, while -1 and 65536 are refused.

Signed short needs its own branch. It is exactly 16 bits wide, so when the top error bit is set the number simply reads as negative. A boxed short of -32768 is the pattern with only the highest bit set, and it should become 32768, not a warning. An unchecked conversion does that whatever overflow setting the project is built with. I don't extend this to a negative int or sbyte: there the width differs, and it is unclear which 16 bits would be meant.

The ushort branch keeps the direct unboxing, so the path that works today yields the same value as before. Enumerations are a small side case. GetTypeCode reports their underlying type and the runtime allows unboxing to that type, so a value boxed as a ushort-based enumeration, which the present cast accepts, is still accepted.

The warning matters as much as the conversion, because start-up now continues where it used to stop. If it said only that the value was unusable, whoever reads the log would have nothing to work with. I put the identifier, the value and the type name into it, and state that the error bits are left unchanged. For null there is no type to ask, so the word null stands in its place and the value between the quotes is empty. Building this text in its own method, WarnUnusableResult, keeps the switch in Do readable.

One consequence deserves to be stated openly. If this step runs more than once on the same sensor data, an unusable reply leaves whatever bits were there before. An error reply already has that effect, and writing 0 instead would claim the sensor is healthy when nothing is known. Marking the bits as unknown would need support from the sensor data class, which is a larger question than this state should settle.

A caller notices two differences: start-up continues for values that used to break it, and a new warning text can appear in the log. The operation hours state only refers to this one through Instance, and the state machine engine uses Create and Delete; none of those change. Inside the success path, marking the action done and then switching its ID to LedW stay in their present order, which the warnings state relies on. The comments that describe the strict cast and the fate of a reply have to be brought up to date with the new behaviour.

The warnings state probably reads its LedW value with a similar cast. If so, it deserves the same look, but it would be a separate piece of work. I keep the conversion private here instead of building a shared helper in advance, because I haven't established that the other states want the same rules, particularly for the signed short.

Tests should drive the state with a prepared reply and pin down which value reaches SetErrors. Worth covering are ushort 5, int 5, int 0, int 65535, and short -32768 arriving as 32768. For int 65536, int -1, ulong.MaxValue, a string and null they should assert that SetErrors is not called, that exactly one warning is logged, that no cleanup exception escapes, and that the action reaches the warnings state with LedW as its ID. The null case is the one most easily broken later, since a well-meant switch to Convert.ToUInt16 would quietly turn it into a clean bill of health.

@@ -1,7 +1,8 @@
 /*
  * Reads the system error bits during initialization. Do waits on the shared CActionGetValue from
  * GetAction(24u), whose ID was set to LedSe by CStateInitGettingOperationHours. A successful reply
- * is passed as a ushort to SetErrors on the sensor data, and an error reply is logged. The action
+ * is read as 16 error bits, which are passed to SetErrors on the sensor data. An error reply, or a
+ * reply whose value does not hold 16 error bits, is logged and sets no error bits. The action
  * is then marked done, its ID is changed to LedW, and it is passed to
  * CStateInitGettingSystemWarnings. A timeout or exception turns into ExceptionCleanupStop or
  * ExceptionCleanupInitialize for the base class.
@@ -53,8 +54,67 @@
 
 
         /// <summary>
+        /// Reads p_Result as the 16 system error bits. Any whole number from 0 to 65535 is accepted,
+        /// whatever integer type it is boxed in; a short is taken bit by bit, so it may be negative.
+        /// Returns false, with p_Errors at 0, for null, for a number out of range and for any other
+        /// type.
+        /// </summary>
+        private static bool TryGetErrorBits(
+            Object p_Result,
+            out ushort p_Errors)
+        {
+            p_Errors = 0;
+
+
+            // GetTypeCode gives Empty for null and Object for types that are not convertible.
+            switch (Convert.GetTypeCode(p_Result))
+            {
+            case TypeCode.UInt16:
+            {
+                p_Errors = (ushort)p_Result;
+
+                return true;
+            }
+            case TypeCode.Int16:
+            {
+                // Same 16 bits; a set top bit only makes the number negative.
+                p_Errors = unchecked((ushort)(short)p_Result);
+
+                return true;
+            }
+            case TypeCode.SByte:
+            case TypeCode.Byte:
+            case TypeCode.Int32:
+            case TypeCode.UInt32:
+            case TypeCode.Int64:
+            case TypeCode.UInt64:
+            {
+                // decimal holds every value of these types, so the conversion cannot overflow.
+                var lValue = Convert.ToDecimal(p_Result);
+
+
+                if (lValue < ushort.MinValue || lValue > ushort.MaxValue)
+                {
+                    return false;
+                }
+
+
+                p_Errors = (ushort)lValue;
+
+                return true;
+            }
+            default:
+            {
+                return false;
+            }
+            }
+        }
+
+
+        /// <summary>
         /// p_Parameters is ignored; the context must be a CSensorImplementation for these casts to
-        /// succeed.
+        /// succeed. A successful reply whose value cannot be read as error bits is logged and does
+        /// not stop the initialization.
         /// </summary>
         internal override void Do(
             StateMachineContext p_Context,
@@ -99,10 +159,22 @@
                         {
                         case EDataIdentifier.LedSe:
                         {
-                            // Unboxing needs a boxed ushort exactly; a boxed int would throw
-                            // InvalidCastException and lead to initialize cleanup.
-                            lIface.AccessibleSensorData.SetErrors(
-                                (ushort)lResponse.Result);
+                            ushort lErrors;
+
+
+                            // An unusable value is treated like an error reply: it is logged and
+                            // the error bits stay as they are.
+                            if (TryGetErrorBits(lResponse.Result, out lErrors))
+                            {
+                                lIface.AccessibleSensorData.SetErrors(lErrors);
+                            }
+                            else
+                            {
+                                WarnUnusableResult(
+                                    lImpl,
+                                    lActionGetValue.ID,
+                                    lResponse.Result);
+                            }
 
                             break;
                         }
@@ -118,7 +190,8 @@
                     }
 
 
-                    // Done precedes the ID change so the finished request is closed before reuse.
+                    // Also reached after an error reply or an unusable value. Done precedes the ID
+                    // change so the finished request is closed before reuse.
                     lActionGetValue.Done();
 
 
@@ -170,6 +243,31 @@
             }
         }
 
+
+        /// <summary>
+        /// Logs a successful reply whose value is not usable as error bits, with the value and its
+        /// type, so that the log shows what arrived.
+        /// </summary>
+        private static void WarnUnusableResult(
+            CSensorImplementation p_Impl,
+            EDataIdentifier p_ID,
+            Object p_Result)
+        {
+            var lTypeName =
+                p_Result == null
+                    ? "null"
+                    : p_Result.GetType().Name;
+
+
+            p_Impl.Logger.Warn(
+                String.Format(
+                    "get value {0} returned \"{1}\" ({2}), which does not hold 16 error bits; " +
+                    "the error bits are left unchanged",
+                    p_ID.ToString(),
+                    p_Result,
+                    lTypeName));
+        }
+
         #endregion
     }
 }
